The WebDAV test server gets one chance to start. Its port is picked before the server process claims it, so anything that takes the port in between ruins the whole test class. A server that has already died is still polled for about ten seconds, and the failure says only that it did not start. The process, if alive, and its temporary folder are left behind.

Startup should survive a lost port, notice a dead server promptly, report the server's own error output on failure and leave nothing behind. A slightly longer normal start is acceptable.

The constructor picks a port with GenericHelper.GetUnusedPort, hands that number to a separate process and then tries to connect up to a hundred times, sleeping 100 ms after each refusal. The number is only known to be free at the moment it is picked. Between that moment and the server binding to it, any other process on the machine can take it, and nothing in the present lines recovers from that.

The polling loop never looks at the process itself. If the server exits at once, every connection is refused and the loop still runs its full course before throwing. The ErrorDataReceived handler is empty, so whatever the server wrote about its trouble is read and dropped. The exception then carries a fixed sentence that fits a lost port, a bad argument and a slow machine equally well.

A constructor that throws also yields no object, so nobody can call Dispose on it. The folder made by Directory.CreateDirectory stays in the temp directory, and a server that is alive but not listening keeps running. The cleanup therefore has to happen inside the constructor. I wrap the startup in a try whose catch calls Dispose and rethrows, which keeps one cleanup path rather than two. It also covers Process.Start itself throwing, for instance when the executable is absent. In that case _process is still null, so Dispose has to accept that.

For the lost port, the natural unit to repeat is picking the port and launching the process together, so those lines become TryStart, called up to three times. Asking the server to choose its own port would remove the race, but then I would have to read the number out of its messages, and I do not want the tests to hang on that wording. A fresh number per attempt keeps the command line as it is. _port can no longer be treated as settled after the first pick, but Url and the request redirection probably both read it at the time of use, so they follow the last attempt.

Only an exit leads to another attempt. A server that is alive yet silent through the whole polling loop is a different fault, and trying it three times would turn about ten seconds into thirty for little gain. That case throws from TryStart directly, as it does today.

There is a subtler case: the port may have been taken by something that listens. Then the very first connection succeeds, although it reaches the wrong program, and the present code returns as if all were well. Checking HasExited right after connecting is not enough, because our own process may not have got as far as binding yet. So after a successful connection I wait up to 500 ms for the process to exit and count the start as good only if it does not. This is a heuristic: a server that takes longer than that to give up would still slip through. It costs half a second on each normal start, which is fair for one fixture per test class.

Take a port that is lost to an outgoing connection, so that connecting to it is refused. Under the present lines the server exits, all hundred tries are refused, and after about ten seconds the message is "WebDAV server did not start", with the folder still on disk. Under the new lines the next pass sees HasExited, TryStart returns false, and a second attempt runs on another port. If all three attempts end that way, the message starts with the same words, followed by a colon and what the server wrote, and the folder is gone.

The error text arrives on another thread, so both the handler and the code that builds the message lock _errors. After an exit I call WaitForExit without a timeout, because that overload also waits for the redirected output to be finished; otherwise the last and most useful line could be missing. Dispose now kills only a process that is still running, which the failure path needs and which also lets the folder be removed if the server dies during the tests. Registering the prefix moves ahead of the startup so that it happens once per fixture rather than once per attempt.

The tests use Url, Root and the public constants, and none of those change shape. The existing WebDAV tests already exercise the ordinary start. A test of the failure path should pin down that the exception contains the server's output and that no folder remains, but it would need a way to make the launch fail, and I would not widen the constructor only for that.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace AppLimit.CloudComputing.SharpBox.Tests
@@ -18,8 +19,10 @@
         public const string Password = "sbxpass";
         public const string SmartDriveAddress = "https://webdav.smartdrive.de/";
 
+        private const int StartAttempts = 3;
         private static int _port;
-        private readonly Process _process;
+        private readonly StringBuilder _errors = new StringBuilder();
+        private Process _process;
 
         public string Root { get; private set; }
 
@@ -32,6 +35,31 @@
         {
             Root = Path.Combine(Path.GetTempPath(), "sbx-dav-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
+            // Process-wide and permanent; a second registration answers false, which is fine.
+            WebRequest.RegisterPrefix(SmartDriveAddress, new ToLocalServer());
+            try
+            {
+                // A port is only known to be free when it is picked; if it gets lost, pick another.
+                for (var attempt = 0; attempt < StartAttempts; attempt++)
+                {
+                    if (TryStart()) return;
+                    // Already exited; this waits for the rest of its error output.
+                    _process.WaitForExit();
+                }
+                throw DidNotStart();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the server on a newly picked port; false when it exits instead of serving.
+        /// </summary>
+        private bool TryStart()
+        {
             _port = GenericHelper.GetUnusedPort();
             _process = Process.Start(new ProcessStartInfo("/usr/bin/rclone",
                 "serve webdav " + Root + " --addr 127.0.0.1:" + _port + " --user " + User + " --pass " + Password)
@@ -39,28 +67,38 @@
                 UseShellExecute = false,
                 RedirectStandardError = true
             });
-            _process.ErrorDataReceived += (s, e) => { };
+            _process.ErrorDataReceived += (s, e) => { lock (_errors) _errors.AppendLine(e.Data); };
             _process.BeginErrorReadLine();
-            // Process-wide and permanent; a second registration answers false, which is fine.
-            WebRequest.RegisterPrefix(SmartDriveAddress, new ToLocalServer());
             for (var i = 0; i < 100; i++)
             {
+                if (_process.HasExited) return false;
                 try
                 {
-                    using (new TcpClient("127.0.0.1", _port)) return;
+                    using (new TcpClient("127.0.0.1", _port)) { }
+                    // Someone else may have answered; then our server fails to bind and exits.
+                    return !_process.WaitForExit(500);
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("WebDAV server did not start");
+            throw DidNotStart();
+        }
+
+        private InvalidOperationException DidNotStart()
+        {
+            lock (_errors)
+                return new InvalidOperationException("WebDAV server did not start: " + _errors.ToString().Trim());
         }
 
         public void Dispose()
         {
-            _process.Kill();
-            _process.WaitForExit();
+            if (_process != null && !_process.HasExited)
+            {
+                _process.Kill();
+                _process.WaitForExit();
+            }
             Directory.Delete(Root, true);
         }
 
